The reward dialog repeats the same mechanics in several places. The Claim button's enable call appears twice. Listener setup is written out per button. The closing path, which reports to the callback and then closes, appears in both the claim and cancel handlers. Each of the three reward types repeats the same grant-then-toast pattern with only the amount call and message changed. The highlight step also uses a nested search to find the item it just lit.

This makes adding a reward type or changing the close path error-prone. The goal is to fold these repeats together while keeping every visible behaviour, message and callback value exactly as it is today.

The dialog has three jobs: run a spin, remember where it landed, and pay out on a successful video. Each job is simple, but its mechanics are spelled out inline wherever they are needed. The result reads longer than the logic it carries. Before adding anything else here, I want each mechanic stated once.

The clearest repeat is in the payout. Inside the success callback of `AdsManager.ShowVideoReward` there are three branches, for `COIN`, `POWER` and `BULLET`. Each calls one `GameManager.me` method with `selectedItem.numReward`. Each then builds `new Toast(AppUtils.I2Format(<localized string>, selectedItem.numReward)).Show()`. Only the grant call and the localized format string differ. I will move this into a private method that takes the item. Each branch then only performs its grant and picks its format string, and the toast is built once after the chain. A type outside the three takes a final `else` that returns early, so it still grants nothing and shows no toast, exactly as today.

I considered deciding "was anything granted" by checking whether the format string is null. I rejected that. The localized property could in principle come back null, and then the new code would quietly skip a toast the old code still showed. An explicit `else { return; }` keeps the decision on the type alone, and the compiler can see that `format` is assigned on every path that reaches the toast. I also considered a `switch`, but the existing code compares the type with `==`, and an `if` chain keeps that style.

The grant and its toast still run in the same order per type: grant first, then toast. For a `COIN` item with `numReward` 50, the present lines call `UpdateCoin(50)` and then show the coin message formatted with 50. The new helper does the same two calls in the same order. For a `BULLET` item with `numReward` 3, both versions call `BuyBullet(3)` and then show the bullet message with 3.

The helper receives `selectedItem` from inside the success callback. So the item is still read when the video finishes, not when Claim is pressed, which keeps today's timing.

The second repeat is the close path. `OnNoThanksClick` checks `data.callbackAction` for null, invokes it with `DialogHomeReward.ACTION_CANCEL`, and closes. The tail of the success callback does the same with `ACTION_CLAIM`. I will fold both into one method that takes a bool and chooses between the two existing constants with a conditional expression. I choose a bool over passing the constant itself because then the helper never names the constants' type, and both constants are plainly the same type, since both go into the same `callbackAction`.

The claim path still reports `ACTION_CLAIM` and then closes. The cancel path, used by the No Thanks button and by the back key in `Update`, still reports `ACTION_CANCEL` and closes. The comment noting that a type outside the three "still reports ACTION_CLAIM and closes" moves with the logic. The part about unknown types goes into the payout helper, and the closing call makes the rest evident.

Third, `btnClaim.GetComponent<BaseButton>().SetEnable(...)` appears in `Prepare` with `false` and at the end of `DelayToWheel` with `true`. A tiny method that takes the flag removes the repeated component lookup. It also gives the "Claim is locked during the spin" rule one named place. The comment before the final call still holds, because Claim is still enabled only there.

Fourth, `Init` clears and re-adds listeners on two buttons. It first removes from both, then adds to both. A helper that clears one button and adds one `UnityAction` states the "Init runs again, so old listeners go first" rule once. The comment moves into that helper. This needs `using UnityEngine.Events;` for `UnityAction`, so the import is part of the change. The new order is clear-claim, add-claim, clear-cancel, add-cancel. Each button's listeners depend only on its own calls, so the end state is the same as before.

Fifth, the spin step. Today, for each turn `i`, an inner loop over `j` sets every item active or inactive by testing `i % items.Length == j`. The same comparison repeats in an `if` that stores `selectedItem`. The index is known before the loop starts. A helper that lights only the item at a given index and returns that item lets the step read `selectedItem = HighlightItem(i % items.Length)`.

Take four items and `turnLot` 26. The last step is `i = 25`, and both versions light index 1 and leave `selectedItem` on `items[1]`. The helper assigns after its loop rather than midway, but nothing runs between the two points, so nothing can observe the difference. The header comment about step `i` lighting item `i % items.Length` stays accurate. The delay growth, the sounds and the waits are untouched.

On edge cases: an empty `items` array makes the spin throw in both versions, so that is not a new failure. `Prepare` keeps its own loop, which clears both the highlight and the arrow. I do not route it through the highlight helper: there is no index to pass, and `Prepare` must not reset `selectedItem`, since it never has. The null check at the top of `OnClaimClick` is also left alone. Changing what it does is not part of this cleanup.

Other files only reach the dialog through `DialogHomeRewardPrefab.Instance.ShowDialog(...)` and check the screen for its name. The class name, its public fields and the base-class overrides stay exactly as they are. Every new member is private.

A test should pin down three things. Claim reports `ACTION_CLAIM` and cancel reports `ACTION_CANCEL` as before. Each reward type calls its matching grant and shows its matching message once. After a spin of `turnLot` steps, the lit item and the stored item are both `items[(turnLot - 1) % items.Length]`, with Claim enabled only after the final wait.

@@ -7,6 +7,7 @@
  */
 using UnityEngine.UI;
 using UnityEngine;
+using UnityEngine.Events;
 using System.Collections;
 using I2.Loc;
 
@@ -30,16 +31,13 @@
             item.ShowArrow(false);
         }
         
-        btnClaim.GetComponent<BaseButton>().SetEnable(false);
+        SetClaimEnabled(false);
     }
 
     protected override void Init()
     {
-        // Init runs again when the dialog is shown again, so the earlier listeners go first.
-        btnClaim.onClick.RemoveAllListeners();
-        btnNoThanks.onClick.RemoveAllListeners();
-        btnClaim.onClick.AddListener(OnClaimClick);
-        btnNoThanks.onClick.AddListener(OnNoThanksClick);
+        SetListener(btnClaim, OnClaimClick);
+        SetListener(btnNoThanks, OnNoThanksClick);
         // Stops a spin left from an earlier showing before a new one starts.
         StopAllCoroutines();
         StartCoroutine(DelayToWheel());
@@ -54,15 +52,7 @@
         float timeBetweenNextItem = 0.1f;
         for(int i = 0; i < turnLot; i++)
         {
-            for(int j = 0; j < items.Length; j ++)
-            {
-                var item = items[j];
-                item.SetActive(i % items.Length == j);
-                if(i % items.Length == j)
-                {
-                    selectedItem = item;
-                }
-            }
+            selectedItem = HighlightItem(i % items.Length);
             // The delay grows by 1% before every wait, so the k-th wait is 0.1 × 1.01^k s, e.g.
             // about 0.13 s at k = 26.
             timeBetweenNextItem = timeBetweenNextItem * 1.01f;
@@ -75,7 +65,7 @@
 		
 		// Claim stays disabled until this point, so it cannot be pressed while selectedItem is
 		// still changing.
-		btnClaim.GetComponent<BaseButton>().SetEnable(true);
+		SetClaimEnabled(true);
     }
 
     private void OnClaimClick()
@@ -89,29 +79,9 @@
         AdsManager.ShowVideoReward(() =>
         {
             FirebaseManager.WatchVideoStartReward(1);
-            // At most one branch applies per reward type. A type outside these three grants
-            // nothing but still reports ACTION_CLAIM and closes.
-            if(selectedItem.type == HomeRewardItem.HomeRewardType.COIN)
-            {
-                GameManager.me.UpdateCoin(selectedItem.numReward);
-                new Toast(AppUtils.I2Format(ScriptLocalization.get_coin_from_video_reward, selectedItem.numReward)).Show();
-            }
-            else if(selectedItem.type == HomeRewardItem.HomeRewardType.POWER)
-            {
-                GameManager.me.BuyPower(selectedItem.numReward);
-                new Toast(AppUtils.I2Format(ScriptLocalization.get_power_from_video_reward, selectedItem.numReward)).Show();
-            }
-            else if(selectedItem.type == HomeRewardItem.HomeRewardType.BULLET)
-            {
-                GameManager.me.BuyBullet(selectedItem.numReward);
-                new Toast(AppUtils.I2Format(ScriptLocalization.get_bullet_from_video_reward, selectedItem.numReward)).Show();
-            }
-
-            if (data.callbackAction != null)
-            {
-                data.callbackAction(DialogHomeReward.ACTION_CLAIM);
-            }
-            Close();
+            // A type outside the known three grants nothing but still reports ACTION_CLAIM and closes.
+            GrantReward(selectedItem);
+            CloseWithResult(true);
         }, 
         () =>
         {
@@ -121,11 +91,72 @@
 
     private void OnNoThanksClick()
     {
-		if (data.callbackAction != null)
-		{
-			data.callbackAction(DialogHomeReward.ACTION_CANCEL);
-		}
-		Close();
+		CloseWithResult(false);
+    }
+
+    /// <summary>
+    /// Reports ACTION_CLAIM or ACTION_CANCEL to the caller, if one listens, and closes the dialog.
+    /// </summary>
+    private void CloseWithResult(bool claimed)
+    {
+        if (data.callbackAction != null)
+        {
+            data.callbackAction(claimed ? DialogHomeReward.ACTION_CLAIM : DialogHomeReward.ACTION_CANCEL);
+        }
+        Close();
+    }
+
+    /// <summary>
+    /// Grants the item's coins, power or bullets and shows the matching toast. At most one branch
+    /// applies per reward type; a type outside these three grants nothing and shows no toast.
+    /// </summary>
+    private void GrantReward(HomeRewardItem item)
+    {
+        string format;
+        if(item.type == HomeRewardItem.HomeRewardType.COIN)
+        {
+            GameManager.me.UpdateCoin(item.numReward);
+            format = ScriptLocalization.get_coin_from_video_reward;
+        }
+        else if(item.type == HomeRewardItem.HomeRewardType.POWER)
+        {
+            GameManager.me.BuyPower(item.numReward);
+            format = ScriptLocalization.get_power_from_video_reward;
+        }
+        else if(item.type == HomeRewardItem.HomeRewardType.BULLET)
+        {
+            GameManager.me.BuyBullet(item.numReward);
+            format = ScriptLocalization.get_bullet_from_video_reward;
+        }
+        else
+        {
+            return;
+        }
+        new Toast(AppUtils.I2Format(format, item.numReward)).Show();
+    }
+
+    /// <summary>
+    /// Lights only the item at index and returns it.
+    /// </summary>
+    private HomeRewardItem HighlightItem(int index)
+    {
+        for(int j = 0; j < items.Length; j++)
+        {
+            items[j].SetActive(j == index);
+        }
+        return items[index];
+    }
+
+    private void SetClaimEnabled(bool enabled)
+    {
+        btnClaim.GetComponent<BaseButton>().SetEnable(enabled);
+    }
+
+    private void SetListener(Button button, UnityAction action)
+    {
+        // Init runs again when the dialog is shown again, so the earlier listeners go first.
+        button.onClick.RemoveAllListeners();
+        button.onClick.AddListener(action);
     }
 
     void Update()
